A waypoint whose population passes 9999 during a turn stays a waypoint until the next turn. For that extra turn it shows the waypoint model and grows at the faster waypoint rate. It should become a city in the same turn it reaches city size, just as nodes are classified when they spawn.

In GenerateResources, the "Waypoint" branch of the type switch adds the waypoint growth and then checks `population > 9999` to promote the node. That check runs before `population += popGrowth`, which comes later after the trait adjustments. So the test always sees last turn's population. A waypoint that crosses the threshold this turn ends the turn with a city-sized population but is still typed "Waypoint" with the waypoint model active. On the next turn it collects one more round of growth at the waypoint rate, which is ten times the city rate, and only then gets promoted. Awake classifies a node as a city whenever population is at least 10000, so a node's type can disagree with its population for a whole turn.

I want the promotion check to run on the grown population. The existing switch is the wrong place for it, because popGrowth there is not final: Mystic, Siren, Diligent and Lazy still change it afterwards. So I take the check out of the switch and put it right after `population += popGrowth`, guarded by `type == "Waypoint"` and the same `> 9999` bound. The branch keeps the same three effects: it sets type to "City", activates the city model and hides the waypoint model. This turn's growth is still worked out at the waypoint rate, because the node was a waypoint when the turn began. The stale comment inside the switch goes away, and the new block gets a comment that says what it does now.

Example, with no governor, no connections and no traits. A waypoint at 9995 grows by (int)9.995 = 9 to 10004. Today it stays a waypoint. Next turn it grows by (int)10.004 = 10 to 10014 and only then is promoted. With the change, it is promoted at the end of the first turn at 10004. Next turn it grows at the city rate, (int)1.0004 = 1, to 10005.

Edge cases: a population of exactly 10000 after growth promotes, matching Awake. A waypoint loaded with a population above 9999 is still promoted on its next turn, as before. A test should tick a waypoint at 9995 once and assert that its type is "City" afterwards.

@@ -488,14 +488,6 @@
                 break;
             case "Waypoint":
                 popGrowth += (int)((population * .001) + (friendship * population * .00005));
-                // This tests population before this tick's growth is added below, so a waypoint
-                // that crosses 10000 is promoted on the following tick.
-                if (population > 9999)
-                {
-                    type = "City";
-                    city.gameObject.SetActive(true);
-                    waypoint.gameObject.SetActive(false);
-                }
                 break;
         }
 
@@ -518,6 +510,15 @@
         }
 
         population += popGrowth;
+
+        // Promote after this tick's growth, so a waypoint becomes a city in the same tick it
+        // passes 9999, matching Awake. This tick's growth still used the waypoint rate.
+        if (type == "Waypoint" && population > 9999)
+        {
+            type = "City";
+            city.gameObject.SetActive(true);
+            waypoint.gameObject.SetActive(false);
+        }
 
         ModifyWealth(marketLevel);
         if (traits.Contains("Generous"))
